In the unit factor search, the loop that picks the prefix step is written out twice, once for soft mode and once for normal mode, and the copies differ only in the threshold they compare against. A later fix to one can easily miss the other. The search should exist once, with the mode deciding only the threshold. Every value must still get the same step in both modes.

The search branches on SoftSplit before it starts, and each branch holds a complete loop. Both loops run from i2 - 1 down to just above i1, both store the first matching index in res, and both break there. The only difference is that one tests Value against SoftSplit of the entry and the other against Split. The mode is therefore a question about one number per entry, yet it is expressed as two copies of the whole walk. If someone changes the bounds or the comparison in one copy and forgets the other, the two modes drift apart without any compile error.

I want one loop that asks each entry for the threshold that applies. The description struct already stores both numbers side by side, so it is the natural place for that choice: a small method takes the mode and returns SoftSplit or Split. A conditional expression inside the loop's comparison would also work, but it would make a dense line denser, and the rule for which number counts belongs with the data. The struct is public, so it gains one public method; its fields and constructor keep their shape, and nothing that reads them has to change.

Take an entry with a Split of 1000 and a SoftSplit of 900, and a Value of 950 that reaches it. Today the soft loop compares 950 with 900 and stores that index, while the normal loop compares 950 with 1000 and moves on to a lower step. With the single loop, the entry answers 900 in soft mode and 1000 otherwise, so the same two outcomes follow. A Value of exactly 900 in soft mode is still accepted, because the comparison stays greater than or equal. If no entry between the bounds matches, res keeps the i1 it starts with, as it does now.

I leave the outer check against the Split of i2 alone. It uses the hard threshold in both modes, so soft mode does not lower the entry to the top step; that may look uneven, but changing it would move results, which is not the aim here. I also resist turning that check into an inverted early return. For NaN the present less-or-equal test is false and the search is skipped, whereas a plain greater-than test would also be false and send NaN into the loop. Keeping the condition as it stands avoids that difference.

The existing tests already pin part of this: 1500 and -950 in the default unit show as 1.50 and -0.95 with the milli prefix. A direct test of the search would be a useful complement, calling it with the same value and bounds in both modes, with one value between the soft and the hard threshold of a middle step and one exactly on each threshold. That would show that the flag still reaches the comparison and that neither boundary has moved.

@@ -65,6 +65,15 @@
                 this.SoftSplit = SoftSplit;
                 this.Div = Div;
 		    }
+
+            /// <summary>
+            /// The smallest magnitude that selects this step in the given mode: SoftSplit in soft
+            /// mode, Split otherwise.
+            /// </summary>
+            public double GetThreshold(bool Soft)
+            {
+                return Soft ? SoftSplit : Split;
+            }
 		}
 
 		/// <summary>
@@ -128,26 +137,12 @@
             int res = i1;
             if (Value <= UnitFactorList[i2].Split)
             {
-                if (SoftSplit)
+                for (int i = i2 - 1; i > i1; i--)
                 {
-                    for (int i = i2 - 1; i > i1; i--)
+                    if (Value >= UnitFactorList[i].GetThreshold(SoftSplit))
                     {
-                        if (Value >= UnitFactorList[i].SoftSplit)
-                        {
-                            res = i;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = i2 - 1; i > i1; i--)
-                    {
-                        if (Value >= UnitFactorList[i].Split)
-                        {
-                            res = i;
-                            break;
-                        }
+                        res = i;
+                        break;
                     }
                 }
             }
